The content check for parcels reports its defects only as German sentences. A caller that wants to highlight the position with the wrong quantity, jump to the empty parcel or clean up rows pointing at something that no longer exists would have to take those sentences apart, and two of them do not even say which rows are meant.

Make each defect available in a form code can work with: what kind it is, which position, parcel or assignment rows it concerns, and its text. The existing check must keep returning the same verdict, texts and order.

Pruefe collects its findings in a List<string> and hands that list to PaketInhaltBefund, which consists of a bool and the texts. At the moment a finding is written down, the code holds the object concerned: the loop variable position for a wrong quantity, the loop variable paket for an empty parcel. Only the formatted sentence survives, so the link back to the object is lost exactly where it is known.

The two findings about stale rows are worse off. They come from Any calls on the assignment list, so the check stops at the first stale row and says only that the assignment names a parcel or a position that is gone. A caller who wants to remove those rows has to repeat the comparison against the known Ids, and that duplicates a rule which belongs here.

What I want is one structured finding per sentence. PaketInhaltMangel carries an Art from a small enum, the display text, and the objects concerned: Position, Paket and Zuordnungen. I hold the objects rather than their Ids because the check already has them in hand, and a caller then has the parcel or position directly without another lookup. It also avoids fixing an Id type in a second place.

The obvious alternative is to hang the structured list on PaketInhaltBefund as a further property. I decide against it. That record is the published result, and a new property would show up in its ToString and its equality, and in its JSON if it is serialised anywhere, which I would have to check. With whole positions and parcels inside, such a payload could grow considerably. Leaving the record as it is avoids the question.

So the check itself moves into a second public method, ErmittleMaengel, which takes the same three arguments and returns the structured findings. Pruefe calls it, derives IstVollstaendig from the count being zero and projects the Text of each finding into Maengel. There is still only one place where the rules live, so the sentences and the structured findings cannot drift apart. A separate second check beside the old one would invite exactly that drift.

For the quantity I split the kind in two, MengeZuGering and MengeZuHoch. The present condition is a plain inequality, and the comment above it says that too many is as much a defect as too few. Both still yield the same sentence, but the remedy differs: one needs more pieces placed, the other needs some taken out. Since the branch is entered only when the numbers differ, a single less-than comparison decides between them.

Take a position with MengeGesamt 10 and one row with Menge 8. Today Maengel contains the name followed by ": 8 von 10 Stück zugeordnet." and nothing else about it. Afterwards Pruefe gives that same sentence, while ErmittleMaengel gives a finding with Art MengeZuGering, the position object itself, and the one row in Zuordnungen. With a Menge of 12 the sentence reads 12 von 10 and the Art is MengeZuHoch. If no row names the position at all, the sum is 0, the kind is MengeZuGering and Zuordnungen is empty.

As a second example, suppose the only known parcel has Id 1 and two rows name parcel Id 7. Today a single sentence says that the assignment names a parcel that no longer exists. That sentence must stay single, so I keep one finding of kind UnbekanntesPaket and put both rows into its Zuordnungen. One finding per row would be a finer cut, but it would repeat the sentence in Maengel and change what existing callers display. The same goes for UnbekanntePosition.

The rows of a stale parcel can still count towards a position's quantity, because the sum filters only by ShipmentPositionId. I leave that rule alone; it is part of today's verdict. The structured finding for the quantity simply lists every row that went into the sum, including such a row, so its numbers can be traced.

An empty parcel is reported when no row for it names a relevant position. A parcel holding only a stale position therefore still counts as empty. Its finding carries the parcel in Paket; the stale rows already appear under UnbekanntePosition, so I do not list them a second time. When there are no usable rows at all, the early return stays: one finding of kind KeineZuordnung, with no position, no parcel and no rows, rather than one defect per position and parcel.

Order matters as much as content, because Maengel is a list that is probably shown as it comes. The findings are gathered in the sequence used now: stale parcels, stale positions, quantities, empty parcels. The projection keeps that sequence. The runtime type behind Maengel for the early return becomes an ordinary list, but the declared type is IReadOnlyList<string> either way. The cost is small too: the stale-row checks now go through all rows instead of stopping at the first hit, which is negligible for the rows of a shipment.

Tests should pin down first that Pruefe and ErmittleMaengel agree: for each case the texts match one to one and IstVollstaendig is true exactly when there are no findings. Beyond that I would cover each kind once with its objects, compared by reference: 8 and 12 of 10 for the two quantity kinds, two rows on one vanished parcel giving a single finding with both rows, a parcel whose only row names an unknown position, and an empty assignment giving only KeineZuordnung. A complete assignment should give an empty list.

@@ -8,6 +8,35 @@
 /// Das Ergebnis der Inhaltsprüfung: vollständig oder mit den Mängeln als Text.
 /// </summary>
 public sealed record PaketInhaltBefund(bool IstVollstaendig, IReadOnlyList<string> Maengel);
+
+/// <summary>
+/// Die Art eines Mangels in der Paketzuordnung.
+/// </summary>
+public enum PaketInhaltMangelArt
+{
+    KeineZuordnung,
+    UnbekanntesPaket,
+    UnbekanntePosition,
+    MengeZuGering,
+    MengeZuHoch,
+    PaketOhneInhalt,
+}
+
+/// <summary>
+/// Ein einzelner Mangel: seine Art, der Anzeigetext und die Objekte, die er
+/// betrifft.
+/// </summary>
+public sealed record PaketInhaltMangel(PaketInhaltMangelArt Art, string Text)
+{
+    /// <summary>Die Position mit der falschen Menge, sonst NULL.</summary>
+    public ShipmentPosition? Position { get; init; }
+
+    /// <summary>Das Paket ohne Inhalt, sonst NULL.</summary>
+    public Paket? Paket { get; init; }
+
+    /// <summary>Die Sätze mit unbekanntem Ziel oder die Sätze der Position, sonst leer.</summary>
+    public IReadOnlyList<PaketPosition> Zuordnungen { get; init; } = [];
+}
 
 /// <summary>
 /// Die reine Prüfung der Paketzuordnung, ohne Datenbank und ohne Oberfläche.
@@ -24,6 +53,20 @@
         IEnumerable<Paket>? pakete,
         IEnumerable<PaketPosition>? zuordnung)
     {
+        var maengel = ErmittleMaengel(positionen, pakete, zuordnung);
+        return new PaketInhaltBefund(maengel.Count == 0, maengel.Select(m => m.Text).ToList());
+    }
+
+    /// <summary>
+    /// Dieselbe Prüfung wie <see cref="Pruefe"/>, aber jeder Mangel nennt neben dem
+    /// Text auch seine Art und die betroffenen Objekte. Reihenfolge und Texte sind
+    /// die von <see cref="Pruefe"/>; eine leere Liste heißt vollständig.
+    /// </summary>
+    public static IReadOnlyList<PaketInhaltMangel> ErmittleMaengel(
+        IEnumerable<ShipmentPosition>? positionen,
+        IEnumerable<Paket>? pakete,
+        IEnumerable<PaketPosition>? zuordnung)
+    {
         var relevant = PaketAufteilung.Relevante(positionen);
         // Null parcels are dropped and the rest sorted by PaketNr, so the empty-parcel messages
         // come out in parcel number order.
@@ -32,33 +75,45 @@
         var zuordnungsListe = (zuordnung ?? Enumerable.Empty<PaketPosition>())
             .Where(z => z is { Menge: > 0 }).ToList();
 
-        var maengel = new List<string>();
+        var maengel = new List<PaketInhaltMangel>();
         if (zuordnungsListe.Count == 0)
         {
             // Ohne Zuordnungssätze genügt ein einziger Hinweis statt eines Mangels
             // je Position und Paket.
-            return new PaketInhaltBefund(false,
-                ["Für die Pakete ist noch nicht festgelegt, welche Artikel darin liegen."]);
+            return [new PaketInhaltMangel(PaketInhaltMangelArt.KeineZuordnung,
+                "Für die Pakete ist noch nicht festgelegt, welche Artikel darin liegen.")];
         }
 
         var paketIds = paketListe.Select(p => p.Id).ToHashSet();
         var positionIds = relevant.Select(p => p.Id).ToHashSet();
 
-        if (zuordnungsListe.Any(z => !paketIds.Contains(z.PaketId)))
-            maengel.Add("Die Zuordnung nennt ein Paket, das es nicht mehr gibt.");
+        var ohnePaket = zuordnungsListe.Where(z => !paketIds.Contains(z.PaketId)).ToList();
+        if (ohnePaket.Count > 0)
+            maengel.Add(new PaketInhaltMangel(PaketInhaltMangelArt.UnbekanntesPaket,
+                "Die Zuordnung nennt ein Paket, das es nicht mehr gibt.")
+                { Zuordnungen = ohnePaket });
         // Rows for positions that are not shipped, or have no MengeGesamt, are reported here. They
         // also never count as content of a parcel below.
-        if (zuordnungsListe.Any(z => !positionIds.Contains(z.ShipmentPositionId)))
-            maengel.Add("Die Zuordnung nennt eine Position, die nicht (mehr) versendet wird.");
+        var ohnePosition = zuordnungsListe
+            .Where(z => !positionIds.Contains(z.ShipmentPositionId)).ToList();
+        if (ohnePosition.Count > 0)
+            maengel.Add(new PaketInhaltMangel(PaketInhaltMangelArt.UnbekanntePosition,
+                "Die Zuordnung nennt eine Position, die nicht (mehr) versendet wird.")
+                { Zuordnungen = ohnePosition });
         foreach (var position in relevant)
         {
-            var zugeordnet = zuordnungsListe
-                .Where(z => z.ShipmentPositionId == position.Id)
-                .Sum(z => z.Menge);
+            var saetze = zuordnungsListe
+                .Where(z => z.ShipmentPositionId == position.Id).ToList();
+            var zugeordnet = saetze.Sum(z => z.Menge);
             // Too many is a defect as well as too few: 12 of 10 pieces is reported just like 8 of
             // 10.
             if (zugeordnet != position.MengeGesamt)
-                maengel.Add($"{Name(position)}: {zugeordnet} von {position.MengeGesamt} Stück zugeordnet.");
+                maengel.Add(new PaketInhaltMangel(
+                    zugeordnet < position.MengeGesamt
+                        ? PaketInhaltMangelArt.MengeZuGering
+                        : PaketInhaltMangelArt.MengeZuHoch,
+                    $"{Name(position)}: {zugeordnet} von {position.MengeGesamt} Stück zugeordnet.")
+                    { Position = position, Zuordnungen = saetze });
         }
         foreach (var paket in paketListe)
         {
@@ -66,11 +121,12 @@
             // position is still reported as empty.
             var hat = zuordnungsListe.Any(
                 z => z.PaketId == paket.Id && positionIds.Contains(z.ShipmentPositionId));
-            if (!hat) maengel.Add(
-                $"Paket {paket.PaketNr} hat keinen Inhalt — für den Zoll braucht jedes Paket mindestens einen Artikel.");
+            if (!hat) maengel.Add(new PaketInhaltMangel(PaketInhaltMangelArt.PaketOhneInhalt,
+                $"Paket {paket.PaketNr} hat keinen Inhalt — für den Zoll braucht jedes Paket mindestens einen Artikel.")
+                { Paket = paket });
         }
 
-        return new PaketInhaltBefund(maengel.Count == 0, maengel);
+        return maengel;
     }
 
     /// <summary>
